The client on each plane order is drawn blindly, so the board can fill up with the same face several times while other clients never appear. A player who discards or delivers an order can also get the same client straight back in that slot. Spread clients evenly over the open orders, and always give a regenerated slot a different client, so the board feels varied.

CreateNewOrder clears the slot's products and then takes the client from a single Random.Range(1, spriteNames.Length). With six entries in spriteNames that gives an index from 1 to 5, each equally likely, and the first entry is never drawn. Nothing looks at which clients already hold an order, nor at who held slot k a moment ago. Repeats are therefore common, and one time in five a replaced order comes back under the name that just left.

The order view calls InsertNewNoteAt with true and with false, and both routes probably end in CreateNewOrder, so the choice belongs there and not in the view. The simplest idea is to allow only clients who have no open order, but that breaks down with five drawable names and, as far as I know, six slots. Once every name is on the board nobody is free. If I ignored slot k when checking, the only free client would often be the one who just left, which is the opposite of what is wanted. Instead I count open orders per client, skip the slot's present client, and draw at random among those with the lowest count.

Take a board whose clients, by index, are 1, 2, 3, 4, 5, 1, and regenerate slot 0. Today any index from 1 to 5 can come up, including 1 again. With the new rule 1 is skipped, the other four each have one order, and the draw is between 2, 3, 4 and 5. Now take 1, 1, 1, 2, 3, 4 and regenerate slot 3. Today client 5 has one chance in five. Under the new rule 2 is skipped, 5 has no order while 3 and 4 have one each, so 5 is certain to be picked.

Blank slots need no special case. Their clientName is probably null or empty, and comparing with == copes with either, so such a slot matches no name and excludes nobody. Filling six blank slots in turn gives five different clients and then one repeat. The candidate list cannot be empty, because five names are drawable and at most one is skipped. The pick has to read the slot's clientName before the new one is written, and it happens right after the products are cleared, so the old name should still be there. I keep the first entry out of the draw, since whether it ought to appear is a separate question, and the comment on spriteNames has to give the new reason for that.

A test should fill a board and check that the first five slots have distinct clients, then regenerate one slot many times and check that the client differs from the previous one each time. It should also set up the second board above and expect client 5. Because the draw stays random among ties, the tests should assert these properties and not one exact name for a tied board.

@@ -18,8 +18,8 @@
 public class PlaneOrderManager 
 {
 	/// <summary>
-	/// CreateNewOrder picks an index from 1 to 5 here, since integer Random.Range excludes its
-	/// upper bound, so the first entry is not drawn.
+	/// CreateNewOrder picks an index from 1 to 5 here through PickClientIndex, which starts
+	/// counting at 1, so the first entry is not drawn.
 	/// </summary>
 	public string[] spriteNames = new string[] { "Mr. Sosa", "Al cappuccino", "Barack Oganja", "Chinese Triads", "Russian Maffia","Uncle sam"}; 
 
@@ -128,7 +128,7 @@
     public void CreateNewOrder(int k,bool isDiscarded = false)
 	{
         currentOrdersList[k].products.Clear();
-        int l = Random.Range(1, spriteNames.Length);
+        int l = PickClientIndex(k);
 		string name = spriteNames[l];
 		int offerType = OffersManager.ReadForUseableOffers(false);
 		int prodCount = OffersManager.GetPlaneProductsCount (offerType);
@@ -205,6 +205,38 @@
 	}
 
     /// <summary>
+    /// Picks the spriteNames index of the next client for slot k: a random one among those with
+    /// the fewest orders on the board, never the client the slot holds now.
+    /// </summary>
+    private int PickClientIndex(int k)
+    {
+        string previousClient = currentOrdersList[k].clientName;
+        List<int> candidates = new List<int>();
+        int fewestOrders = int.MaxValue;
+        for (int i = 1; i < spriteNames.Length; i++)
+        {
+            if (spriteNames[i] == previousClient)
+            {
+                continue;
+            }
+            int openOrders = 0;
+            foreach (PlaneOrderModel order in currentOrdersList)
+            {
+                if (order.clientName == spriteNames[i])
+                    openOrders++;
+            }
+            if (openOrders < fewestOrders)
+            {
+                fewestOrders = openOrders;
+                candidates.Clear();
+            }
+            if (openOrders == fewestOrders)
+                candidates.Add(i);
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// Matches by itemName only; a null list counts as no match.
     /// </summary>
     private bool CheckIfAlreadyAdded(List<PlaneItemModel> listProduct, PlaneItemModel product)
